In the customer sort-order form, the field list on the left gives no sign of which fields are already in the sort order on the right. Picking one that is already there just leaves the set button disabled, with no visible reason, so the user has to compare the two lists by eye. Show the fields already in the sort order greyed out in the list, and keep that up to date as entries are set, removed or cleared. A highlighted item should stay readable in its normal highlight colours. Which fields can be added, and what is saved, must not change.

When a field is picked in the list, fieldListBox_SelectedIndexChanged compares its key with the Tag of every row in column 0 of the sheet. On a match it disables the set, cancel, up and down buttons and returns. That rule is right, since a field should appear only once in the order, but the only feedback is a disabled button. Nothing in the list tells the user beforehand that the field is taken, or explains afterwards why set is off.

The information I need is already computed there, just too late and for one item only. I want the same question, whether this key is in the sheet, answered for every item when it is painted. So I take the loop out of the selection handler and make it a small method, IsOrderField, which the handler and the drawing code share. With one test behind both, the grey items are exactly the ones that the handler refuses.

The obvious alternative is to drop chosen fields from the list and put them back on removal. I decide against it. The items would shift under the mouse after each pick, a removed field would have to find its old position again, and every path that alters the sheet would have to maintain the item collection as well. Greying leaves the items, their order and the selected index alone, so the add logic needs no rethinking.

A standard ListBox has no disabled state per item, so I switch it to OwnerDrawFixed and handle DrawItem. The items are DictionaryEntry values with DisplayMember set to "Value", and GetItemText honours that setting, so the labels come out as the list shows them today. I draw them with TextRenderer and pass NoPrefix, because the free text in a label could contain an ampersand, which would otherwise be taken as a mnemonic.

Take a sheet with two rows whose Tags are "Name" and "Birth". Under the present lines the list paints every entry alike, and picking the "Name" entry finds a match at row 0, sets the four buttons to disabled and returns. Under the new lines the "Name" and "Birth" entries are already painted in SystemColors.GrayText before anyone touches them. Picking "Name" still gives the same four disabled buttons and the same early return. An entry keyed "Sex" matches no row, so it keeps e.ForeColor, and selecting it goes on to EnabledChange as before.

The greying has to follow the sheet. EnabledChange is where the button states are recalculated from the sheet's RowCount, and the handlers that set, remove and clear entries all end by calling it, so I invalidate the list there. That repaints the list on calls where nothing was added or removed too, for example when a row is merely moved. For a short list of fields this is cheap, and simpler than tracking whether the set of chosen keys has changed. The early return for a taken field skips EnabledChange, but the sheet has not changed at that point and the list box repaints its own highlight.

Selection needs a decision. GrayText on the highlight background can be hard to read, so a selected item keeps e.ForeColor, which is the highlight text colour. The cost is that a taken field loses its grey while it is highlighted. The user has seen it grey before picking it, though, and the set button is disabled at that moment, so I think readability wins.

There are two edge cases in the drawing code. DrawItem can arrive with an index of -1 when the list is empty and has focus, so the handler returns early for negative indexes. And a paint handler is a bad place to throw, so IsOrderField calls Equals on the key rather than on the cell's Tag. A row without a Tag then simply does not match, where the present loop would fail on it. For rows that carry a Tag the result is identical.

Owner drawing also makes the fixed ItemHeight of 12 count. The form is laid out for a font of that height, so it probably looks the same, but I still have to check it at a higher display scaling, where text could be clipped. Two other forms of the program carry the text "CustomerInfoOrderForm" as their own caption. That is only a string and does not depend on anything here.

A test should pin down that IsOrderField's answer agrees with the set button: for a key in the sheet, selecting it leaves set disabled, and for any other key set becomes enabled. By hand I would check that a field turns grey as soon as it is set, returns to normal when its row is removed, that clearing everything restores the whole list, and that moving a row up or down leaves the same fields grey.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build an ordered list of customer fields, each with an ascending or descending
  * direction, and saves that list as the customer-search sort setting in the user config. The left
- * list box holds every sortable field, and the two-column sheet holds the chosen sort entries.
+ * list box holds every sortable field, greyed once it is chosen, and the two-column sheet holds
+ * the chosen sort entries.
  * Initialize loads the saved setting into the sheet. The set, remove, clear and up/down handlers
  * then edit the sheet rows, and each calls EnabledChange so buttons are enabled only when their
  * row indexes are valid. Choosing Update in the menu writes the sheet back through SaveConfig, in
@@ -429,6 +430,50 @@
 
 			upButton.Enabled = orderSelectedRow > 0;
 			downButton.Enabled = orderSelectedRow > -1 && orderSelectedRow < (orderSpread_Sheet.RowCount - 1);
+
+			// The sheet rows may have changed, so the greyed fields in the list are drawn again.
+			fieldListBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether the field with this key already has a row in the sheet.
+		/// </summary>
+		private bool IsOrderField(string tag)
+		{
+			for (int i = 0, n = orderSpread_Sheet.RowCount; i < n; i++)
+			{
+				if (tag.Equals(orderSpread_Sheet.Cells[i, 0].Tag))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws one list item, in grey when its field is already in the sheet.
+		/// </summary>
+		private void fieldListBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// An empty list can raise this event with an index of -1.
+			if (e.Index < 0)
+			{
+				return;
+			}
+
+			object item = fieldListBox.Items[e.Index];
+			System.Drawing.Color color = e.ForeColor;
+
+			// A highlighted item keeps the highlight text color so that it stays readable.
+			if ((e.State & DrawItemState.Selected) == 0 && IsOrderField(((DictionaryEntry)item).Key.ToString()))
+			{
+				color = System.Drawing.SystemColors.GrayText;
+			}
+
+			e.DrawBackground();
+			TextRenderer.DrawText(e.Graphics, fieldListBox.GetItemText(item), e.Font, e.Bounds, color,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			e.DrawFocusRectangle();
 		}
 
 		private void fieldListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -443,19 +488,16 @@
 			{
 				string tag = ((DictionaryEntry)fieldListBox.SelectedItem).Key.ToString();
 
-				for (int i = 0, n = orderSpread_Sheet.RowCount; i < n; i++)
+				// If the field is already in the sheet, the form disables set so no duplicate
+				// can be added. It returns without calling EnabledChange, which leaves
+				// clear-all in its previous state.
+				if (IsOrderField(tag))
 				{
-					// If the field is already in the sheet, the form disables set so no duplicate
-					// can be added. It returns without calling EnabledChange, which leaves
-					// clear-all in its previous state.
-					if (orderSpread_Sheet.Cells[i, 0].Tag.Equals(tag))
-					{
-						this.cancelButton.Enabled = false;
-						this.setButton.Enabled = false;
-						this.upButton.Enabled = false;
-						this.downButton.Enabled = false;
-						return;
-					}
+					this.cancelButton.Enabled = false;
+					this.setButton.Enabled = false;
+					this.upButton.Enabled = false;
+					this.downButton.Enabled = false;
+					return;
 				}
 			}
 
@@ -635,6 +677,7 @@
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.fieldListBox.DisplayMember = "Value";
+			this.fieldListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.fieldListBox.FormattingEnabled = true;
 			this.fieldListBox.ItemHeight = 12;
 			this.fieldListBox.Items.AddRange(new object[] {
@@ -674,6 +717,7 @@
 			this.fieldListBox.Size = new System.Drawing.Size(150, 328);
 			this.fieldListBox.TabIndex = 1;
 			this.fieldListBox.ValueMember = "Key";
+			this.fieldListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.fieldListBox_DrawItem);
 			this.fieldListBox.SelectedIndexChanged += new System.EventHandler(this.fieldListBox_SelectedIndexChanged);
 			this.fieldListBox.Click += new System.EventHandler(this.setButton_Click);
 			//
